The attachments panel lets the player pick an active slot, but the frames around the slot icons never show which slot that is, or which slots already hold something. Players should be able to tell at a glance. Please let a scene opt in to tinting the slot frames, with separate adjustable colours for the active slot, the other filled slots and empty slots. The tint should stay correct on every refresh, and no slot should look active when no weapon is set. A frame's transparency must be left alone, and panels that do not opt in must look as they do today.

The panel keeps a reference to the frame around each attachment icon in attachmentFrameSprites, next to attachmentIconSprites and attachmentButtons. Choosing a slot swaps the main and small controls between the old and the new slot, stores the new index in chosenAttachment and calls UpdateItem. None of those steps gives a frame a different look, so the frames say nothing about which slot is selected. The index is known and the sprites are at hand; the link between the two is what is missing.

The three states worth telling apart are the active slot, another slot that holds an item, and an empty slot. Active has to win over the other two, because the player needs to find the selection whether or not something is equipped there. An empty active slot therefore gets the active colour, and the empty colour is left for the slots that are not selected.

I tint the sprites and do not swap their sprite names. A swap needs extra frame art in whatever atlas each scene uses, and I would have to guess at names that may not exist there. The colour property comes with the UI sprites already in use, works with any art, and can be tuned in the inspector. The tint multiplies the art, so white for filled slots shows the frame as drawn, while the grey default darkens empty ones and the warm yellow picks out the active one.

The feature sits behind highlightActiveSlot, which is false by default. Existing scenes may have frames coloured by hand, and writing even plain white over them would change how they look. With the option off, the new method returns before it reads or writes any sprite. Once it is on, the three colour fields decide the frame's red, green and blue, so a tint set by hand in the scene gives way to them. That is a fair result of opting in.

The natural place for the work is UpdateItem, since that is where every refresh arrives. AttachmentPressed stores the index before calling it, so the frames see the new selection and not the previous one. The armory menu also calls UpdateItem directly on the panel, and it equips items onto the panel's weapon using the active slot, so a frame should follow a change of contents as well as a change of selection. Putting the call in AttachmentPressed alone would miss that.

The position inside UpdateItem matters. The existing work is wrapped in a check that targetWeapon is not null, and the menu does call Set with null and slot 0. If the tint ran only inside that block, clearing the weapon would leave the last active frame glowing, which would be wrong the next time the frames are seen. So I call the frame update before the check and let the method handle the missing weapon itself: without a weapon no slot counts as active, and every frame takes the empty colour. Set already goes through UpdateItem, so it needs no call of its own, only a comment that says what happens to the frames.

Alpha needs some care. The controls are brought in and dismissed, and those transitions probably fade widgets in some setups. Writing a full colour would reset a frame's transparency halfway through such a fade. I copy the sprite's current alpha into the chosen colour before assigning it, so only the hue and brightness change. The consequence is that the alpha in the three inspector colours has no effect, and the comment on the fields says so.

Take three frames with items in slots 0 and 1, slot 2 empty, and slot 0 active. Pressing slot 2 today swaps the controls and refreshes, and the frame colours stay whatever the scene gave them. With the option on and the default colours, frame 0 goes from yellow to white, frame 1 stays white, and frame 2 goes from grey to yellow although it is empty. If Set(null, 0) follows, all three become grey, including frame 0, even though the stored index is 0. A frame whose alpha is 0.4 keeps 0.4 throughout.

Some inspector setups will be incomplete, so an unassigned array ends the method early and an unassigned element is skipped without disturbing the others. The loop asks the weapon for the item at each inactive frame's index, which assumes there are no more frames than slots the weapon can answer for. That holds if the arrays are kept in parallel as the file's opening comment describes, but it should be checked in any scene that turns the option on.

A test should pin down that colours are untouched with the option off, that active beats both filled and empty, that a press moves the tint to the new slot in the same call, that equipping into an inactive slot followed by UpdateItem changes its frame from empty to filled, and that a null weapon leaves no frame active. One more case should give a frame partial alpha and confirm it survives. The public members that the menu uses keep their signatures, so it needs no change.

@@ -4,6 +4,8 @@
  * power and sell value from the weapon's equipped items. Attachment buttons reach
  * AttachmentPressed with their slot index, which swaps the main and small controls between the old
  * and new slot. The per-slot arrays are indexed in parallel by slot number.
+ * With highlightActiveSlot on, every refresh also tints the attachment frames to show which slot
+ * is active, which others are filled and which are empty.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public GameObject[] attachmentSubpanels;
 	public UISprite[] attachmentIconSprites;
 	public UISprite[] attachmentFrameSprites;
+	
+	/// <summary>
+	/// Tints attachmentFrameSprites by slot state. When off, the frames keep the colors they have
+	/// in the scene. Only the RGB part of the colors below is used; each frame keeps its alpha.
+	/// </summary>
+	public bool highlightActiveSlot = false;
+	public Color activeSlotColor = new Color( 1f, 0.85f, 0.3f );
+	public Color filledSlotColor = Color.white;
+	public Color emptySlotColor = new Color( 0.5f, 0.5f, 0.5f );
+	
 	public UIButtonMessageWithParam[] attachmentButtons;
 	public ControlStateController[] mainAttachmentControls;
 	public ControlStateController[] smallAttachmentControls;
@@ -56,6 +68,9 @@
 	
 	public void UpdateItem()
 	{
+		// Runs without a weapon too, so that clearing the panel also clears the highlight.
+		UpdateSlotFrames();
+		
 		if( targetWeapon != null )
 		{
 			// itemNameLabel, itemIconSprite, frameSprite, valueLabel and powerLabel are read at
@@ -181,7 +196,7 @@
 		UpdateItem();
 		// With a weapon, only the active slot's main control is brought in and every small control
 		// is hidden at once. With null, all controls and the unequip button are hidden
-		// immediately.
+		// immediately; UpdateItem has already put any highlighted frames back to the empty color.
 		if(item != null)
 		{
 			for( int a = 0; a < smallAttachmentControls.Length; a++ )
@@ -245,5 +260,38 @@
 		UpdateItem();
 	}
 	
+	/// <summary>
+	/// Colors each attachment frame as active, filled or empty. The active color wins even when
+	/// the active slot is empty. Without a weapon every frame is shown as empty.
+	/// </summary>
+	private void UpdateSlotFrames()
+	{
+		if( !highlightActiveSlot || attachmentFrameSprites == null )
+			return;
+		
+		for( int a = 0; a < attachmentFrameSprites.Length; a++ )
+		{
+			if( attachmentFrameSprites[a] == null )
+				continue;
+			
+			Color frameColor = emptySlotColor;
+			if( targetWeapon != null )
+			{
+				if( a == chosenAttachment )
+				{
+					frameColor = activeSlotColor;
+				}
+				else if( targetWeapon.GetEquippedItemAtIndex(a) != null )
+				{
+					frameColor = filledSlotColor;
+				}
+			}
+			
+			// Keep the current alpha so that a frame in the middle of a fade is not reset.
+			frameColor.a = attachmentFrameSprites[a].color.a;
+			attachmentFrameSprites[a].color = frameColor;
+		}
+	}
+	
 	
 }
